On the change-password page, tapping the eye button to show or hide a password changes the masking but does nothing about the text caret. On some platforms that change moves the caret to the start of the field, so the next keystroke lands in the wrong place. After any show/hide toggle on the old, new or confirm field, the caret should stay at the end of the typed text, with nothing selected.

Today each of the three click handlers does the same thing for its own entry. It reads `IsPassword`, swaps the tapped `ImageButton`'s icon between `ic_hidepass.png` and `ic_showpass.png`, and flips `IsPassword`. Nothing touches the entry's caret or selection afterwards. Switching a native text field between masked and plain input often rebuilds its input type, and the platform can then put the caret back at position 0. Take a user who has typed "secret1" into `txtNewPass`, so the caret sits at 7. They tap the eye to check the text, then type "2". With the caret reset, the field reads "2secret1" instead of "secret12", and they may not notice until the passwords fail to match.

I could append a caret fix to both branches of all three handlers. That repeats the same few lines six times in handlers that are already copies of each other. A cleaner hook is the entry itself. Every `Entry` raises `PropertyChanged` when `IsPassword` changes. So in the constructor, next to the existing `Completed` wiring, I subscribe one shared handler to `txtOldPass`, `txtNewPass` and `txtConfirmPass`. That handler ignores every property except `Entry.IsPasswordProperty.PropertyName`. For that one, it sets `CursorPosition` to the text length and `SelectionLength` to 0. The click handlers stay exactly as they are, and the caret is also restored if anything else ever flips the masking, such as a binding.

For edge cases, an untouched entry has `Text` of null, so I use `entry.Text?.Length ?? 0` and the caret goes to 0 rather than throwing. An empty string gives 0 as well. The handler casts `sender` with a pattern match, so it would simply do nothing if it were attached to something that is not an `Entry`. Setting `CursorPosition` on an entry that has no focus only stores the value for the next time the field is focused, which is harmless. The handler's argument type is qualified as `System.ComponentModel.PropertyChangedEventArgs`, so no new using is needed. Nothing that callers use changes: the constructor signature and the page type stay the same. Constructing `new ChangePassword()` and routing to it by `"changepassword"` behave as before, apart from the caret behaviour.

One thing still needs checking on each platform: whether the native renderer applies the new input type before or after our handler runs. The renderer probably subscribes to the element first, so it should apply the change before we reposition the caret. If not, the caret could still be reset afterwards, and the fix would need to move into a dispatched call.

A test should type "secret1", toggle masking on each of the three fields, and assert that `CursorPosition` is 7 and `SelectionLength` is 0 after both a show and a hide. It should also toggle an empty field and assert that the caret is 0 with no exception. A final check can change an unrelated property, such as `Text`, and confirm the caret is not moved.

@@ -24,6 +24,11 @@
             txtOldPass.Completed += (sender, e) => txtNewPass.Focus();
 
             txtNewPass.Completed += (sender, e) => txtConfirmPass.Focus();
+
+            // Flipping IsPassword can send the caret back to the start on some platforms; keep it
+            // at the end of the typed text so the user can carry on typing after a show/hide tap.
+            foreach (var entry in new[] { txtOldPass, txtNewPass, txtConfirmPass })
+                entry.PropertyChanged += PasswordEntry_PropertyChanged;
         }
 
         protected override bool OnBackButtonPressed()
@@ -31,6 +36,21 @@
             Shell.Current.Navigation.PopAsync();
             // Returning true marks the press handled, so only the PopAsync navigation runs.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of an entry's text, with no selection, whenever its masking is toggled.
+        /// </summary>
+        private void PasswordEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Entry.IsPasswordProperty.PropertyName)
+                return;
+
+            if (sender is Entry entry)
+            {
+                entry.CursorPosition = entry.Text?.Length ?? 0;
+                entry.SelectionLength = 0;
+            }
         }
 
         private void HideShowCurrentPassword_ClickedAsync(object sender, EventArgs e)
